The EVM versus symbol graph always starts with mouse and keyboard marker input switched on, and the control itself offers no way to turn them off together. A view meant only for display needs one on/off option covering both, with input still enabled by default.

Today the graph is set up with `MkrsIsKeyEnable` and `MkrsIsMouseEnable` both assigned the literal `true`. These are two independent flags on the inner graph. A host that wants a display-only EVM view has to reach through to that graph and remember both of them. If it clears only the mouse flag, the keyboard flag stays on and the markers can probably still be moved from the keys.

I want the choice to live on the control as one boolean, `MarkerInputEnabled`, whose setter writes both flags. Returning the inner graph's flags from the getter is the obvious alternative, but two flags can disagree, and then a single boolean has no honest answer. I keep the requested state in `m_markerInputEnabled` instead, initialised to `true`, and have the setup code assign both flags from it, so the default is written in one place. Field initialisers run before the constructor body, so the field already holds `true` when the graph is configured.

With no caller touching the option, both flags end up `true`, exactly as the literals give now. Setting it to `false` makes both `false`, and setting it back to `true` restores both. The setter writes the flags even when the value has not changed. This matters because other code in the program already works with the inner graph directly: if something clears one flag there, the getter still reports the last value set on the control, and assigning `true` again brings both flags back in line. I say in the property comment that it reports the value last set here.

`MkrsIsAnnotVisible`, `MkrsIsCustom` and `MkrVisible` keep their values, since this concerns input and not how markers look. Markers moved from code are probably unaffected by these flags, but that still has to be checked against the graph component. A test should pin the default of `true` on the property and both flags, then `false` on all three after switching off, then `true` again.

@@ -27,6 +27,9 @@
     private System.ComponentModel.IContainer components = null;
 
     IqErrorGraphHandler m_iqErrorGraphHandler = null;
+
+    // Applied to both the mouse and the key marker flags of the graph.
+    private bool m_markerInputEnabled = true;
     #endregion  // Components
 
     #region Construction, Destruction
@@ -138,8 +141,8 @@
       this.m_iqErrorVsSymbolGraph.MkrShape = Agilent.SA.Graph.DrawEngine.MkrShapeType.CornerDown;
       this.m_iqErrorVsSymbolGraph.MkrsIsAnnotVisible = true;
       this.m_iqErrorVsSymbolGraph.MkrsIsCustom = true;
-      this.m_iqErrorVsSymbolGraph.MkrsIsKeyEnable = true;
-      this.m_iqErrorVsSymbolGraph.MkrsIsMouseEnable = true;
+      this.m_iqErrorVsSymbolGraph.MkrsIsKeyEnable = this.m_markerInputEnabled;
+      this.m_iqErrorVsSymbolGraph.MkrsIsMouseEnable = this.m_markerInputEnabled;
       this.m_iqErrorVsSymbolGraph.MkrsLineWidth = 0;
       this.m_iqErrorVsSymbolGraph.MkrVisible = false;
       this.m_iqErrorVsSymbolGraph.Name = "m_iqErrorVsSymbolGraph";
@@ -187,6 +190,21 @@
     {
       get { return m_iqErrorGraphHandler; }
     }
+
+    /// <summary>
+    /// Turns mouse and keyboard marker input on or off together; on by default.
+    /// Reports the value last set here, not changes made directly on the graph.
+    /// </summary>
+    public bool MarkerInputEnabled
+    {
+      get { return m_markerInputEnabled; }
+      set
+      {
+        m_markerInputEnabled = value;
+        m_iqErrorVsSymbolGraph.MkrsIsKeyEnable = value;
+        m_iqErrorVsSymbolGraph.MkrsIsMouseEnable = value;
+      }
+    }
     #endregion  // Public Property
 
     #region Initialize/Prepare/Release Resources
